A batch that ends with some failed items has no direct way to be tried again for just those items. Sending the same list again skips what is already stored, and reading a batch's items always returns all of them, finished ones included. I want the store to put a batch's failed items back to new in one step, reopen the batch as incomplete without a completion date, and keep the last failure text until the next attempt. Callers should also be able to read only the items in a given status. Existing calls must behave as they do now.

The store records a status for every item of a batch, but it offers little for acting on that status afterwards. Once items are marked Failed, the natural next wish is to run those again and leave the Completed ones alone. Nothing here expresses that as one operation, and the pieces that come closest each fall short in a different way.

The first candidate is CreateMigrationList, since the migrator already passes it the item list. Its insert is an INSERT OR IGNORE against UNIQUE(BatchId, ItemId), so an item that is already stored is skipped. That is right for avoiding duplicates, but it also means that a Failed row stays Failed however often the same list is sent. I don't want to turn that insert into a replace, because then Completed rows would lose their state as well.

The second candidate is UpdateMigration, which writes the status and status text of a single row. A caller could load the items, pick out the failed ones and write each back as New. That spreads the rule over every caller, and it is not atomic: each call stands alone, so a stop halfway leaves some items New and others still Failed, with the batch row saying something else again.

The third gap is on the batch itself. UpdateBatch stores only the Status, and stamps DateCompleted when that status is Complete. Storing Incomplete therefore leaves an old completion date where it is. A batch that is open again but still shows when it was finished is misleading, and no caller can correct it through that method.

Reading has a matching limit. GetMigrationList takes only a batch id and selects on BatchId alone, so a rerun gets the Completed items along with the pending ones and has to filter them itself. For a retry of a few failures in a large batch, that means building many Migration objects only to drop them.

So I want one method, ResetFailedMigrations, that takes the Batch and does the whole transition in a single transaction. It moves the batch's Failed rows to New and stamps LastUpdate, then sets the batch row to Incomplete and its DateCompleted to NULL. Either both tables reflect the retry or neither does. It returns a bool, like the neighbouring write method, which is true only when at least one item is reset.

I choose Incomplete for the batch rather than New. A batch with failures has already been attempted, and some of its items may well be Completed, so New would overstate how fresh it is. When there is no Failed item I leave the batch row alone entirely: a fully successful batch must not lose its completion date because somebody asks for a retry that has nothing to do.

I keep StatusInfo as it stands on the reset rows. Wiping it would throw away the reason for the failure at the moment when a user is most likely to want it, and the next UpdateMigration overwrites it with the new outcome anyway. The cost is that a New item can carry text from its previous attempt, so a comment beside the statement says that this is deliberate.

The Batch object has to follow the database, because the caller keeps holding it. After the commit I set its Status, DateCompleted, NewItemsCount and FailedItemsCount. The failed count is simply 0, since every Failed row has just moved. For the new count I ask the database inside the same transaction instead of adding to the number in the object, because that number may date from an earlier read. Doing this after the commit means a failed write leaves the object untouched.

Take a batch with Id 7 and ten items: six Completed, one New and three Failed, with a completion date. Today, passing the same ten items to CreateMigrationList changes no row, and GetMigrationList(7) returns all ten. With the new method the first statement affects three rows, the batch becomes Incomplete with no completion date, NewItemsCount becomes 4 and FailedItemsCount becomes 0. GetMigrationList(7, MigrationStatus.New) then returns four items, while GetMigrationList(7) still returns ten. A second reset straight away finds nothing Failed and returns false.

For the reading side I give GetMigrationList an optional nullable status instead of a separate method. The view model calls it with only the selected batch's id, and that call still compiles and runs exactly the same SQL text, because the extra condition is appended only when a status is given. The column list does not change, so the reader's positions are unaffected. The status is bound as a parameter in the same way as the batch id.

There are two limits that I prefer to state than to solve here. Resetting a batch while it is being processed could put an item back to New after the running loop has passed it, so the method is meant for batches at rest; whether the interface already prevents this still has to be checked. Also, a MigrationList loaded earlier keeps its old Migration objects, so the caller has to read it again. Both points belong in the summary of the method.

Some comments need attention too. The one at the DateCompleted read says that the column stays NULL until a Complete status is stored, which stops being the full story once a reset can return it to NULL. The value itself is already handled there, since NULL becomes default(DateTime), and I put the same default on the Batch object. The summaries of CreateMigrationList and UpdateBatch should say what they do not do and point to the reset, so that nobody expects a retry from them.

A test should store a batch with items in all three statuses, plus a second batch with a Failed item of its own. After resetting the first, it should check that only its Failed rows are New, that their StatusInfo is unchanged, that the Completed rows keep their status, and that the second batch is untouched. It should compare the Batch object's counts and date with a fresh GetBatchList, check that a batch without failures returns false and keeps its date, and check that the filtered read returns only the requested status.

@@ -203,7 +203,8 @@
 
         /// <summary>
         /// Inserts the whole list in one transaction, so an exception part way through commits none
-        /// of it. INSERT OR IGNORE against UNIQUE(BatchId, ItemId) skips items already stored.
+        /// of it. INSERT OR IGNORE against UNIQUE(BatchId, ItemId) skips items already stored, so
+        /// passing a Failed item again does not requeue it; ResetFailedMigrations does that.
         /// Status and LastUpdate are not written, so new rows start at 0 (New) with the current
         /// timestamp whatever the Migration objects hold.
         /// </summary>
@@ -297,8 +298,9 @@
                                 currentBatch.ExportInfo = reader.GetString(3);
                                 currentBatch.ImportInfo = reader.GetString(4);
                                 currentBatch.DateCreated = reader.GetFieldValue<DateTime>(5);
-                                // DateCompleted stays NULL until UpdateBatch stores a Complete
-                                // status; NULL becomes default(DateTime), which equals
+                                // DateCompleted is NULL until UpdateBatch stores a Complete
+                                // status, and again once ResetFailedMigrations has reopened
+                                // the batch; NULL becomes default(DateTime), which equals
                                 // DateTime.MinValue and shows as N/A through
                                 // DateTimeToTextConverter.
                                 currentBatch.DateCompleted = reader[6] != DBNull.Value ? reader.GetFieldValue<DateTime>(6) : default(DateTime);
@@ -318,7 +320,12 @@
             return batchList;
         }
 
-        public IList<Migration> GetMigrationList(int batchId)
+        /// <summary>
+        /// Returns the items of one batch: all of them when status is left out, otherwise only
+        /// those stored with that status. Asking for New after ResetFailedMigrations gives the
+        /// items that a rerun still has to process.
+        /// </summary>
+        public IList<Migration> GetMigrationList(int batchId, MigrationStatus? status = null)
         {
             CheckDisposed();
             List<Migration> migrationList = new List<Migration>();
@@ -328,6 +335,11 @@
                 using (var command = databaseConnection.CreateCommand())
                 {
                     command.CommandText = "SELECT * FROM Migrations WHERE BatchId = @batchId";
+                    if (status.HasValue)
+                    {
+                        command.CommandText += " AND Status = @status";
+                        command.Parameters.AddWithValue("@status", status.Value);
+                    }
                     command.Parameters.AddWithValue("@batchId", batchId);
                     using (SQLiteDataReader reader = command.ExecuteReader())
                     {
@@ -349,6 +361,64 @@
                 databaseConnection.Close();
             }
             return migrationList;
+        }
+
+        /// <summary>
+        /// Puts every Failed item of the batch back to New, so that the batch can be run again for
+        /// what is still open; Completed items are not touched. In the same transaction the batch
+        /// row becomes Incomplete and loses its DateCompleted, and after the commit the Batch
+        /// object is brought in line with the stored values. Returns false, with nothing changed,
+        /// when the batch has no Failed item. Meant for a batch that is not running; a
+        /// MigrationList loaded earlier has to be read again by the caller.
+        /// </summary>
+        public bool ResetFailedMigrations(Batch batch)
+        {
+            CheckDisposed();
+            var rowsAffected = 0;
+            var newItemsCount = 0;
+            using (var databaseConnection = GetDatabaseConnection())
+            {
+                databaseConnection.Open();
+                using (var transaction = BeginTransaction(databaseConnection))
+                {
+                    using (var command = transaction.Connection.CreateCommand())
+                    {
+                        command.Transaction = transaction;
+
+                        // These parameters stay on the command and serve all statements below.
+                        command.Parameters.AddWithValue("@batchId", batch.Id);
+                        command.Parameters.AddWithValue("@newStatus", MigrationStatus.New);
+                        command.Parameters.AddWithValue("@failedStatus", MigrationStatus.Failed);
+
+                        // StatusInfo is left alone on purpose: it keeps the reason of the last
+                        // failure until UpdateMigration stores the outcome of the next attempt.
+                        command.CommandText = @"UPDATE Migrations SET Status=@newStatus, LastUpdate=datetime('now') WHERE BatchId=@batchId AND Status=@failedStatus";
+                        rowsAffected = command.ExecuteNonQuery();
+                        // Without a reset item the batch row keeps its status and completion date.
+                        if (rowsAffected > 0)
+                        {
+                            command.CommandText = @"UPDATE Batches SET Status=@batchStatus, DateCompleted=NULL WHERE Id=@batchId";
+                            command.Parameters.AddWithValue("@batchStatus", BatchStatus.Incomplete);
+                            command.ExecuteNonQuery();
+
+                            // Counted here because the number in the Batch object may be stale.
+                            command.CommandText = "SELECT COUNT(*) FROM Migrations WHERE BatchId=@batchId AND Status=@newStatus";
+                            newItemsCount = (int)(long)command.ExecuteScalar();
+                        }
+                        command.Transaction.Commit();
+                    }
+                }
+                databaseConnection.Close();
+            }
+            if (rowsAffected > 0)
+            {
+                batch.Status = BatchStatus.Incomplete;
+                batch.DateCompleted = default(DateTime);
+                batch.NewItemsCount = newItemsCount;
+                batch.FailedItemsCount = 0;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -437,6 +507,8 @@
         /// <summary>
         /// Stores only the batch's Status; for Complete it also stamps DateCompleted with SQLite's
         /// current UTC time, so marking a batch Complete twice moves that time to the second call.
+        /// Any other status leaves an earlier DateCompleted in place; ResetFailedMigrations is what
+        /// clears it.
         /// </summary>
         public bool UpdateBatch(Batch batch)
         {
